The gift offer popup types its description one letter at a time, and the player has to sit through all of it before the buttons turn up. Let a tap or click during the typing show the whole description straight away, with the buttons then following just as they do after normal typing. Closing or reopening the popup partway must also end the typing cleanly. Today a half-typed label is taken as the full description the next time the popup opens, so the offer stays cut short. Players who never tap should see no difference.

The popup takes whatever is in textDes, stores it in message, clears the label and lets TypeText append one letter per step, waiting letterPause between letters. Only when that loop runs out does it start WaitBeforeShowButton. Update is empty, so nothing the player does can shorten this. With letterPause at 0.02f, a description of 100 characters costs at least two seconds before the button sequence even begins, and every repeat of the offer costs it again.

There is a second weakness in the same place, and an early finish makes it matter more. ShowPopup reads message from the label itself, and it does so before stopping an earlier typing run. If the label is half typed at that moment, the half becomes the message. HidePopup does nothing about the typing either, so closing partway leaves the label wherever it stood. GiftVideoController calls both ShowPopup and HidePopup on this popup, so open and close are driven from outside, and I should not assume the typing has always finished in between.

Both needs come down to one operation: end the current run and leave the label holding the full text. I put that in a private StopTyping, which stops the typing coroutine, stops a pending button sequence, and writes message back into the label if typing was still under way. Update calls it on a tap and then starts WaitBeforeShowButton, the same coroutine that TypeText starts when it finishes by itself. HidePopup calls it without starting anything, and ShowPopup calls it before starting TypeText.

I considered setting letterPause to zero on a tap instead. That would still yield once per letter, so a long text would take many frames, and the value would have to be restored for the next opening. I also considered a public method wired to a full-screen button, but that needs scene work and would do nothing until someone did it. Input.GetMouseButtonDown(0) covers a mouse click, and by default Unity reports the first touch through it as well, so one condition in Update is enough. I keep the button sequence rather than showing the buttons together with the text, because a player tapping quickly to get past the text could otherwise hit a button that has just appeared under the finger.

An isTyping flag decides whether a tap means anything and whether the label needs restoring. A non-null autoTypeCoroutine cannot do that job, since the reference stays set after the coroutine has ended. The flag has to be raised before StartCoroutine, because Unity runs a coroutine up to its first yield immediately: with an empty description TypeText finishes inside that call and lowers the flag, and raising it afterwards would leave it stuck. The button sequence also needs its own reference, or one left from an earlier opening could reveal buttons too soon in the next.

Take a label of "Watch a video" with the popup reopened when only "Watch" has been typed. At present message becomes "Watch", the label is cleared, and only "Watch" is retyped; the rest is lost for later openings too. With StopTyping called first, the label goes back to "Watch a video", message reads that, and the whole sentence is typed. A tap at "Watch" does nothing today; afterwards it puts "Watch a video" in the label at once and the button sequence starts.

In HidePopup I call StopTyping before base.HidePopup, because the base method probably deactivates the object and I want the label settled first. If HidePopup runs on a popup that was never opened, both references are null and isTyping is false, so the label is left alone and the null message is never written into it. A tap after typing has ended is ignored, so it cannot restart the button sequence.

A play-mode test should pin down four things: a tap midway gives the full text and one button sequence, closing midway leaves the full text in the label, reopening midway retypes the full text, and an untouched run ends as it does now. The tap that opens the popup deserves a manual check: if something opens it on press rather than release, the same press could skip the typing at once.

@@ -29,6 +29,8 @@
         bool shouldRewared;
         string message;
         Coroutine autoTypeCoroutine;
+        Coroutine showButtonCoroutine;
+        bool isTyping;
         private float letterPause = 0.02f;
 
         void Start()
@@ -37,7 +39,12 @@
 
         void Update()
         {
-
+            // A tap while the description is typing shows the rest of it at once.
+            if (isTyping && Input.GetMouseButtonDown(0))
+            {
+                StopTyping();
+                showButtonCoroutine = StartCoroutine(WaitBeforeShowButton());
+            }
         }
 
         public override void ShowPopup()
@@ -49,14 +56,12 @@
             buttonEndGame.SetActive(false);
             textMoney.gameObject.SetActive(false);
 
-            // Keeps the label's current text and clears the label so TypeText can retype it; an
-            // earlier typing run is stopped first so letters are not appended twice.
+            // An earlier run is ended first, which puts its full text back in the label. The
+            // label's text is then kept and the label cleared so TypeText can retype it.
+            StopTyping();
             message = textDes.text;
             textDes.text = string.Empty;
-            if (autoTypeCoroutine != null)
-            {
-                StopCoroutine(autoTypeCoroutine);
-            }
+            isTyping = true;
             autoTypeCoroutine = StartCoroutine(TypeText());
 
             AdManager.instance.ShowTopBanner(true);
@@ -64,6 +69,7 @@
 
         public override void HidePopup()
         {
+            StopTyping();
             base.HidePopup();
             AdManager.instance.ShowTopBanner(false);
         }
@@ -86,7 +92,31 @@
                 textDes.text += letter;
                 yield return new WaitForSeconds(letterPause);
             }
-            StartCoroutine(WaitBeforeShowButton());
+            isTyping = false;
+            showButtonCoroutine = StartCoroutine(WaitBeforeShowButton());
+        }
+
+        /// <summary>
+        /// Stops the typing and any pending button sequence. If the typing was cut short, the label
+        /// gets the full description back.
+        /// </summary>
+        void StopTyping()
+        {
+            if (autoTypeCoroutine != null)
+            {
+                StopCoroutine(autoTypeCoroutine);
+                autoTypeCoroutine = null;
+            }
+            if (showButtonCoroutine != null)
+            {
+                StopCoroutine(showButtonCoroutine);
+                showButtonCoroutine = null;
+            }
+            if (isTyping)
+            {
+                isTyping = false;
+                textDes.text = message;
+            }
         }
 
         IEnumerator WaitBeforeShowButton()
